A sprite whose orientation differs from its photo frame is always turned sideways to fill it. That suits some pictures, but anything with text or a fixed up direction becomes hard to read. Let a frame optionally keep its sprite upright; existing frames must look as they do now.

FrameSprite decides the layout by asking whether frame and sprite agree on being taller than wide. If they agree, the sprite stays upright; if not, the other branch sets localEulerAngles to 90 degrees on z. Nothing on the component influences that choice, so a picture that only makes sense one way up cannot be shown properly in a frame of the other orientation. The comparison also sends a square sprite in a portrait frame into the turned branch, since the sprite is not taller than wide while the frame is.

I want a per-frame choice, so a serialized isKeepSprUpright sits with the other fields, with a property in the same set/get form as Sprite for screens that build frames from code. It defaults to false, so existing frames, including the track mini maps framed through FrameSprite(trackMiniMapSpr), keep turning as they do today. An extra FrameSprite parameter would push the decision onto every caller, although it belongs to the frame. Undoing the rotation after the call would not do either, because the turned branch probably sizes the holder for a turned sprite.

The upright branch works from sprDimension.x / sprDimension.y, a ratio that is meaningful for any orientation, so a third branch is unnecessary. I only let the option lead into it. Take a 200 by 100 frame and a 50 by 100 sprite. Today the height tests give false and true, they differ, and the sprite is rotated by 90. With the option on, the upright branch runs with a ratio of 0.5 against a frame ratio of 2, which should be scenario 1: full height, blank space left and right. With the option off the result is still the rotation.

Setting the property does not lay the frame out again; like Sprite, it counts from the next FrameSprite call, and its comment should say so. Tests should pin that mismatched pair with the option off and on, a square sprite in a portrait frame, and a matching pair, which must come out the same either way. How the option combines with isConstraintSprOriSize still has to be checked in the same tests.

@@ -17,8 +17,15 @@
         [SerializeField]
         protected Sprite sprite;
 
+        // when true, the sprite is never turned sideways to match the frame's orientation,
+        // it is fitted upright with blank space around it instead
+        [SerializeField]
+        protected bool isKeepSprUpright = false;
+
         public Image SpriteHolder { get { return spriteHolder; } }
         public Sprite Sprite { set { sprite = value; } get { return sprite; } }
+        // takes effect the next time FrameSprite is called
+        public bool IsKeepSprUpright { set { isKeepSprUpright = value; } get { return isKeepSprUpright; } }
 
         public void ResetSpriteHolder(RectTransform _frame, Image _spriteHolder)
         {
@@ -46,10 +53,14 @@
             // set up frame's and sprite's aspect ratio
             float frameAspRatio = frame.rect.width / frame.rect.height;
 
+            // scenario 1 and 2 fit the sprite upright, so they are also used for a sprite
+            // of the opposite orientation when it is not allowed to be turned
+            bool isSameOrientation = frame.rect.height > frame.rect.width == sprDimension.y > sprDimension.x;
+
             // SCENARIO 1 : frames width is resized, and subsequently it can not cover the 
             //              whole height of the sprite. So the sprite will fit vertically int to the frame 
             //              but with some left and right blank space
-            if (frame.rect.height > frame.rect.width == sprDimension.y > sprDimension.x)
+            if (isKeepSprUpright || isSameOrientation)
             {
                 float sprNormDimension = sprDimension.x / sprDimension.y;
 
@@ -76,6 +87,7 @@
             }
             // SCENARIO 3 :bascially its the same as scenario 1 and 2, 
             // but the orientation (sideways) of the sprite is the opposite  
+            // and the sprite is allowed to be turned (isKeepSprUpright is false)
             else
             {
                 spriteHolder.rectTransform.localEulerAngles = new Vector3(0, 0, 90);
